The 30 second limit on creating or joining a lobby does not always measure the attempt it is meant to limit. Time left from an earlier attempt, or spent in an active lobby, counts against the next one, so a join can fail on its first update. A join that times out is also reported as an error creating the lobby.

Every wait for creation or for joining should get its own full 30 seconds, including a join that directly follows a creation. The registered error should say whether creating or joining failed. The creation error text and the events raised stay as they are.

The timeout rests on two protected fields, state and timer, which are tied together only loosely. Update adds dt to the timer whenever the state is not Invalid, and CheckPendingCreationTimeout compares the total with MaxTimeToWaitForLobbyCreation while the state is PendingCreation or PendingJoining. Nothing ties the start of the count to the start of the wait. The comment on the timer says as much: in this class it is reset only on a timeout and in LeaveLobby.

That leaves three ways for old seconds to leak into a new wait. The lobby can go from Active or Playing back to a pending state, bringing all its active time along. It can go from PendingCreation straight to PendingJoining, so that a slow creation eats into the join. Or an attempt can end with the state set to Invalid by a subclass, which freezes the timer at its current value instead of clearing it.

The third route looks the most likely in practice. SteamLobby reports the end of creation with TriggerLobbyCreationFinished(IsValid), so a refused creation probably leaves the state Invalid without passing through LeaveLobby. Whether the same object is then used for another try still has to be checked, but the base class should not depend on the answer.

Some numbers show the effect. Take a lobby that has been Active for 40 seconds and is then set to PendingJoining. With the present lines, an Update of 0.5 brings the timer to 40.5, which is past 30, so the join fails on its first frame. The registered text is "Error creating lobby: timeout after 40.5 secs", wrong about both the step and the duration. If entering PendingJoining clears the timer, the same Update leaves it at 0.5 and the join carries on.

The quieter case is a creation that a subclass ends as Invalid after 12 seconds. The next PendingCreation starts from 12, so it is cut off after only 18 seconds of its own, while the message claims 30.0. With a restart on entry, the second attempt runs for its full 30 seconds and the figure in the message is the real length of the wait.

The place that knows when a wait begins is the assignment to state. I therefore want state to become a property with the same name, type and protected access, over a private field called currentState. Its setter stores the value and sets the timer to zero when the new value is one of the two pending states. Subclasses that read or assign state keep compiling as they are. The one use that would break is passing it by ref or out, which is improbable for a lifecycle state but worth a quick check in SteamLobby.

I considered letting Update remember the last state it saw and reset the timer when that differs. It is a smaller intervention, but it misses anything that happens between two updates: a lobby that fails and re-enters PendingCreation within the same frame looks unchanged. Resetting by hand wherever a subclass starts an attempt would also work, yet it leaves the rule to the memory of every platform implementation, which is how the leak arises now.

Another option is to stop the timer outside the pending states. That cures the active-time leak but neither the creation-to-joining case nor the failed attempt, so a reset would be needed anyway. It would also change what the protected timer holds during an active lobby, and a subclass may be reading that. I prefer to let it run in Active and Playing as today and make sure those seconds never reach the comparison.

Assigning the state that is already held needs a decision. I treat it as no change, so the timer continues. If it restarted the count, a subclass that sets PendingJoining repeatedly while waiting for a callback would postpone the timeout forever, which is worse than the present fault. The price is that a second attempt begun while still in the same pending state shares the first one's time, as it does now.

Giving the join its own 30 seconds after a creation is deliberate. The two steps have separate states and report through separate events, so a separate limit fits them. The consequence is that creating and then joining can take just under a minute in the worst case before the lobby gives up. I think that is right for two waits, and the comment on the constant should say that it applies to each of them.

In the timeout method the saved state already picks the event, while the error text is fixed to creation. I let the same decision choose the word as well, so a join yields "Error joining lobby: timeout after 30.0 secs" and a creation keeps its exact current text. With both outcomes hanging on one answer, an early return reads better than the two nested conditions. The test for a pending state is also needed by the setter, so it belongs in one small static helper that both use.

The order inside the timeout must not shift. The state becomes Invalid first, then the error is registered with the elapsed time, then the timer is cleared, then the event fires. Because Invalid is not a pending state, the setter leaves the timer alone at that point and the message still has the real figure. Raising the event last also means that a handler which immediately starts another attempt is not disturbed by a later reset. For the same reason LeaveLobby keeps its explicit reset, since setting Invalid alone does not clear anything.

The limit itself stays where it is. A fresh lobby in PendingCreation that receives a single Update of 30 goes to exactly 30.0 and fails in that call, both before and after, because the reset happens on assignment and not inside Update. NetworkManager drives the lobby through lobby.Update(dt), and that call needs nothing new. The comments that describe when the timer is reset do need correcting, including the summary at the top.

Tests should use a small subclass that can assign state directly. One should run 40 seconds in Active, switch to PendingJoining, and check that an Update of 29.5 leaves the lobby pending while a further 0.5 raises EnterLobbyEvent with false. A second should do the same across creation followed by joining, and a third across an attempt ended as Invalid after 12 seconds. Two more are worth having: re-assigning the same pending state must not extend the wait, and the registered error must name joining for a join and keep the existing wording for a creation.

@@ -1,8 +1,9 @@
 /*
  * Abstract lobby base that keeps the player list, lobby type, capacity and a lifecycle state, and
  * leaves key/value storage and player refresh to platform subclasses. Update advances a shared
- * timer only while the state is not Invalid. If the lobby is still pending creation or joining
- * after 30 seconds, it becomes Invalid, an error is registered with the NetworkManager, and
+ * timer only while the state is not Invalid, and entering a pending state restarts it. If the
+ * lobby is still pending creation or joining 30 seconds later, it becomes Invalid, an error
+ * naming the step that failed is registered with the NetworkManager, and
  * LobbyCreationFinished or EnterLobbyEvent is raised with false. The int and float data accessors
  * convert through the invariant culture and route into the abstract string overloads. LeaveLobby
  * resets state, timer, capacity and players without raising any event.
@@ -48,24 +49,49 @@
         protected List<NetworkPlayer> players = new List<NetworkPlayer>();
         protected LobbyType lobbyType;
         /// <summary>
+        /// Stored value of the state property, which is the only place that should write it.
         /// Starting as Invalid means Update does nothing and IsValid is false until a subclass
         /// moves the lobby into a pending or active state.
         /// </summary>
-        protected State state = State.Invalid;
+        private State currentState = State.Invalid;
         protected int maxMembers;
         protected bool autoAcceptP2PConnections;
 
         /// <summary>
         /// Seconds accumulated by Update while the lobby is not Invalid; in this class it is reset
-        /// only on a timeout and in LeaveLobby.
+        /// when a pending state is entered, on a timeout and in LeaveLobby.
         /// </summary>
         protected float timer;
 
         /// <summary>
         /// Measured in seconds against the timer, so callers must feed Update a delta time in
-        /// seconds.
+        /// seconds. The limit applies separately to each wait, whether for creation or joining.
         /// </summary>
         public const float MaxTimeToWaitForLobbyCreation = 30f;
+
+        /// <summary>
+        /// Current lifecycle state. Entering a pending state begins a new wait, so the timer
+        /// restarts there and time from an earlier attempt or an active lobby does not count.
+        /// </summary>
+        protected State state
+        {
+            get { return this.currentState; }
+            set
+            {
+                // Assigning the state already held is not a new wait; restarting on it would let
+                // repeated assignments put the timeout off forever.
+                if (this.currentState == value)
+                {
+                    return;
+                }
+
+                this.currentState = value;
+                if (IsPendingState(value))
+                {
+                    this.timer = 0f;
+                }
+            }
+        }
 
         public LobbyType Type { get { return lobbyType; } }
 
@@ -166,43 +192,49 @@
                 return;
             }
 
-            // Advance timer
+            // Advance timer. It also runs while Active or Playing, but that time never reaches the
+            // timeout because the state property restarts the timer when a wait begins.
             this.timer += dt;
             // The timeout check runs after dt is added, so the frame that pushes the timer past
             // the limit is the one that fails.
             CheckPendingCreationTimeout();
         }
 
+        private static bool IsPendingState(State value)
+        {
+            return value == State.PendingCreation || value == State.PendingJoining;
+        }
+
         protected virtual void CheckPendingCreationTimeout()
         {
-            // Check for timeout when creating the lobby
-            if (this.state == State.PendingCreation || this.state == State.PendingJoining)
-            {
-                // For example, 60 frames of dt = 0.5 bring the timer to 30.0, and that frame fails
-                // the attempt.
-                if (this.timer >= Lobby.MaxTimeToWaitForLobbyCreation)
-                {
-                    // The previous state is saved because the state is overwritten before the
-                    // event is raised, and it decides which event fires.
-                    State previousState = this.state;
-                    // Setting Invalid before raising the event means handlers already see an
-                    // invalid lobby, and later Updates stop advancing the timer.
-                    this.state = State.Invalid;
-                    this.networkMgr.RegisterLastError(string.Format("Error creating lobby: timeout after {0:0.0} secs", timer));
-
-                    // Resetting here lets a later attempt start counting from zero.
-                    timer = 0;
-
-                    // Raise the lobby event
-                    if (previousState == State.PendingCreation)
-                    {
-                        this.TriggerLobbyCreationFinished(false);
-                    }
-                    else
-                    {
-                        this.TriggerLobbyEntered(false);
-                    }
-                }
+            // For example, 60 frames of dt = 0.5 after the wait began bring the timer to 30.0, and
+            // that frame fails the attempt.
+            if (!IsPendingState(this.state) || this.timer < Lobby.MaxTimeToWaitForLobbyCreation)
+            {
+                return;
+            }
+
+            // This is saved because the state is overwritten before the event is raised, and it
+            // decides both the error text and which event fires.
+            bool creating = this.state == State.PendingCreation;
+            string failedStep = creating ? "creating" : "joining";
+
+            // Setting Invalid before raising the event means handlers already see an invalid
+            // lobby, and later Updates stop advancing the timer.
+            this.state = State.Invalid;
+            this.networkMgr.RegisterLastError(string.Format("Error {0} lobby: timeout after {1:0.0} secs", failedStep, timer));
+
+            // Cleared only now, because the error text needs the elapsed time.
+            timer = 0;
+
+            // Raise the lobby event
+            if (creating)
+            {
+                this.TriggerLobbyCreationFinished(false);
+            }
+            else
+            {
+                this.TriggerLobbyEntered(false);
             }
         }
 
@@ -213,6 +245,8 @@
             // No LeftLobbyEvent is raised here; subclasses that need it call TriggerLobbyLeft
             // themselves.
             this.state = State.Invalid;
+            // The state property restarts the timer only on entering a pending state, so leaving
+            // clears it explicitly.
             this.timer = 0;
             // Capacity is set to -1 after leaving, so MaxMembers must be set again before the
             // object is reused.
